The WebSocket client's receive path breaks on streams that are perfectly valid, and loses sync on streams that are not. A single binary message larger than the free buffer space is rejected with Error, even when it only holds several normal packages. A header with the wrong marker bytes is dropped silently. A header whose length is smaller than the header produces a truncated package and misaligned parsing from then on. The client should accept messages of any size made of valid packages. When a header cannot be valid, it should report Error once and drop the connection. Packages from a connection that was closed meanwhile, including one closed from inside the callback, should not be delivered.

Today every binary message from the current socket is copied behind the bytes already buffered, and then ParsePackage is called with the message length as the count of new bytes. Before the copy, WebSocket_OnBinary checks whether data.Length exceeds BufferSize - dataLength. If it does, it logs "package error length:", resets dataLength to 0, reports SocketStates.Error and returns. The socket stays open. ParsePackage reads the four-byte header through a MemoryStream and a BinaryReader. It delivers one package, copies the rest into a temporary array and back to the start of the buffer, and then recurses with a length of 0.

The size check is the first real weakness. A package header carries an unsigned 16-bit length, so no package exceeds 65535 bytes, and a 65536-byte buffer can always hold one whole package. A WebSocket message, however, may carry several packages back to back. Take a 90000-byte message holding three 30000-byte packages, with nothing buffered. Today 90000 is greater than 65536, so the client reports Error and throws away the message, although every package in it is valid. After that the socket is still open, and the next message is parsed as if it began with a header. If the server split a package across that boundary, the stream is misaligned from then on.

The second weakness is header validation. ReadPackageLength returns 0 when bytes 2 and 3 are not 66 and 87. For that case ParsePackage has no branch at all. Only packLength > 0 and packLength < 0 are handled, and the negative case can never happen, because the value comes from a UInt16. So with nothing buffered, a 10-byte message whose bytes 2 and 3 are, say, 0 and 0 is simply forgotten. Nothing is reported and dataLength stays 0. If bytes were already buffered, dataLength also stays where it was, so the new bytes are not counted and the next message is copied over them. The other bad case is a header with valid marker bytes and a length of 1, 2 or 3. Then totalLength >= packLength holds, so a package shorter than its own header is delivered. Parsing then resumes inside that header, and the length is read from the marker bytes.

The third weakness concerns the callback. Read(SocketStates.PackageReceived, rBytes) hands control to the network layer. If that handler calls Close, the recursion still goes on and delivers the remaining packages of a connection that was just closed. The guard in WebSocket_OnBinary has a similar hole. It ignores a socket only when webSocket is non-null and different, so after Close has cleared the field, late binary messages from the closed socket are still parsed into the buffer.

I want the receive path rebuilt around one invariant. The buffer only ever holds the bytes of one unfinished package. Because such a package is at most 65535 bytes long, at most 65534 of its bytes can be waiting, and there is always room for at least one more byte. So OnBinary can take any message in slices. It copies as much as fits behind the buffered bytes, lets the parser consume all complete packages, and repeats until the message is used up. For the 90000-byte example, the first slice is 65536 bytes. Two packages are delivered, and the 5536 bytes of the third move to the front. The second slice is then min(24464, 60000) = 24464 bytes, giving a total of 30000, and the third package is delivered with nothing left over. The old example from the comment also stops being an error. With 65000 bytes buffered, the package in progress must be longer than 65000 bytes, so a 536-byte slice completes it, and the remaining 464 bytes follow in a second slice.

I considered simply growing the buffer when a message does not fit. That puts the size of every allocation in the server's hands and gains nothing, because the 16-bit length already bounds what one package needs. Slicing keeps the fixed 64 KB buffer and its existing role. I still keep a defensive branch for a slice of zero bytes, which treats it as a broken stream. By the invariant it cannot happen, but an endless loop would be far worse than a dropped connection.

The parser becomes a loop over an offset instead of a recursion. While at least four bytes remain, it reads the header at the offset. If the header is invalid, it stops. If the package is incomplete, it breaks. Otherwise it copies exactly packLength bytes into a new array, advances the offset and delivers the array. After the loop, the unread tail is moved to the start of the buffer in a single Array.Copy within the same array. .NET copies overlapping ranges correctly, so the temporary array goes away, and so do the MemoryStream and BinaryReader allocated for every call. The case of fewer than four bytes needs no special branch any more: the loop does not run, and dataLength becomes the total. ReadPackageLength reads straight from the byte array at an offset. It combines bytes 0 and 1 as a big-endian value, which matches what NetworkToHostOrder over a little-endian ReadInt16 produced, and it still returns 0 when the marker bytes are not 66 and 87. I give the header size and the two marker values names, so that the parser and the reader do not each repeat 4, 66 and 87.

Any header whose value is below the header size now counts as a protocol error. That covers 0 for wrong marker bytes and 1 to 3 for impossible lengths. Once such a header appears, no later byte can be trusted to start a package. Skipping ahead or rescanning for the marker bytes would guess at the framing, and the package contents are opaque to this class. So the only sound reaction is to drop the connection and let the owner reconnect. I put this into one private helper. It logs with the old "package error packLength:" prefix plus the offset, resets dataLength, clears the field, detaches every callback from the socket, closes it, and only then reports Error. Detaching matters. Otherwise the closed socket's own OnClosed would pass the guard once the field is null and report Closed after the Error, and late binary messages would land in the buffer again. Clearing the field before Read also means a handler that calls Connect inside the Error callback actually gets a new socket.

To stop delivery after a close from within the callback, the parser receives the socket it is reading for. After each Read it compares that socket with the field. If the handler closed the connection, or closed it and connected again, the field no longer matches. The parser then resets dataLength and reports false, and OnBinary stops slicing. A reconnect inside the callback has already set dataLength to 0 in Connect, so resetting it again is harmless. Along the same lines, OnBinary now requires ws to equal webSocket exactly, so nothing is read once the field is null. The other event handlers keep their guards as they are.

A caller notices these differences. Large messages made of valid packages no longer produce Error. A bad header now produces Error followed by a closed connection, where before there was silence or a truncated package. Packages that follow a Close made inside the PackageReceived callback are no longer delivered. The message "package error length:" is kept only for the zero-byte slice, because the case it described no longer exists. The wire format, the header layout, Send, Connect and Close are untouched. The class comment needs updating where it describes how messages are buffered and what happens to a bad header.

The System.IO and System.Net imports fall out of use in the parser. I leave them in place, since removing them is not part of this work.

Tests should pin down the slicing first: a single message holding three 30000-byte packages yields three PackageReceived calls with the right bytes and no Error. A package split across two messages, including a split inside the four-byte header, must arrive intact. A header with wrong marker bytes, and one with length 2, must each give exactly one Error, no PackageReceived for that header, and no later Closed. Calling Close from inside the first PackageReceived of a two-package message must leave the second undelivered.

@@ -1,11 +1,13 @@
 /*
  * WebSocket client with the same callback contract as TcpSocket: a SocketStates code plus optional
  * bytes. Connect builds a BestHTTP WebSocket from the part of the host string before "&&", which
- * must be a full URI, and wires up its events. Binary messages are appended to a 64 KB buffer and
- * split by ParsePackage using the same four-byte header as TcpSocket. A package may therefore span
- * several messages, and one message may hold several packages. Each event handler ignores a socket
- * that is no longer the current one. Closed and error events clear the field so a later Connect
- * can open a new socket. Text messages are only logged.
+ * must be a full URI, and wires up its events. Binary messages are copied into a 64 KB buffer, in
+ * slices when they do not fit, and split by ParsePackage using the same four-byte header as
+ * TcpSocket. A package may therefore span several messages, and one message may hold any number
+ * of packages. A header that cannot be valid drops the connection and reports Error, because the
+ * bytes after it can no longer be aligned. Each event handler ignores a socket that is no longer
+ * the current one; binary data is read only from the current socket. Closed and error events
+ * clear the field so a later Connect can open a new socket. Text messages are only logged.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     public class WebSocketClient : ISocket
     {
         const int BufferSize = 65536;
+        /// 包头长度：两字节长度 + 两字节标记
+        const int HeaderSize = 4;
+        /// 包头标记
+        const byte HeaderMark1 = 66;
+        const byte HeaderMark2 = 87;
 
         /// 与服务端交互使用的网络流对象
         private WebSocket webSocket;
@@ -83,24 +90,33 @@
 
         private void WebSocket_OnBinary(WebSocket ws, byte[] data)
         {
-            if (data == null || webSocket != null && ws != webSocket)
+            // Only the current socket is read; data from a socket that was closed or dropped is
+            // ignored.
+            if (data == null || ws != webSocket)
             {
                 return;
             }
-            // Rejects data that cannot fit behind the buffered bytes. Example: with 65000 bytes
-            // buffered, a 1000-byte message exceeds the 536 free bytes, so the buffer is discarded
-            // and Error is reported.
-            if (data.Length > BufferSize - dataLength)
-            {
-                Extension.Logger.LogError("package error length:" + data.Length + ", buffered:" + dataLength);
-                dataLength = 0;
-                Read(SocketStates.Error);
-                return;
-            }
-            // The message is placed right after the buffered bytes and then parsed with its own
-            // length as the count of new bytes.
-            Array.Copy(data, 0, buffer, dataLength, data.Length);
-            ParsePackage(buffer, data.Length);
+            // A message of any size is taken in slices that fit behind the buffered bytes. Each
+            // slice is parsed before the next is copied, so complete packages free their space.
+            // A package is at most 65535 bytes, so the bytes of an unfinished package never fill
+            // the buffer and every slice holds at least one byte. Example: with 65000 bytes
+            // buffered, a 1000-byte message is taken as 536 bytes and then 464 bytes.
+            Int32 offset = 0;
+            while (offset < data.Length)
+            {
+                Int32 count = Math.Min(data.Length - offset, BufferSize - dataLength);
+                if (count <= 0)
+                {
+                    AbortConnection("package error length:" + data.Length + ", buffered:" + dataLength);
+                    return;
+                }
+                Array.Copy(data, offset, buffer, dataLength, count);
+                offset += count;
+                if (!ParsePackage(ws, count))
+                {
+                    return;
+                }
+            }
         }
 
         private void WebSocket_OnClosed(WebSocket ws, ushort code, string message)
@@ -178,76 +194,90 @@
             }
         }
 
+        /// <summary>
+        /// 数据流无法继续解析时断开当前连接
+        /// </summary>
+        private void AbortConnection(string reason)
+        {
+            Extension.Logger.LogError(reason);
+            dataLength = 0;
+            WebSocket ws = webSocket;
+            // Clearing the field before reporting lets the handler Connect again right away.
+            webSocket = null;
+            if (ws != null)
+            {
+                // The dropped socket reports nothing more, so Error below is its only report and
+                // late messages from it never reach the buffer.
+                ws.OnOpen = null;
+                ws.OnMessage = null;
+                ws.OnBinary = null;
+                ws.OnClosed = null;
+                ws.OnError = null;
+                ws.OnErrorDesc = null;
+                ws.Close();
+            }
+            Read(SocketStates.Error);
+        }
+
 
         /// <summary>
         /// dataLength counts bytes already held at the start of buffer, and length counts the new
-        /// bytes just after them. The steps match TcpSocket.ParsePackage, including the recursive
-        /// pass over leftover bytes.
-        /// </summary>
-        private void ParsePackage(Byte[] bytes, Int32 length)
-        {
-            if (dataLength + length < 4)
-            {
-                //不足包头，等待下一次解析
-                dataLength += length;
-                return;
-            }
-            using (MemoryStream ms = new MemoryStream(bytes))
-            {
-                BinaryReader reader = new BinaryReader(ms);
-                Int32 packLength = ReadPackageLength(reader);
-                Int32 totalLength = dataLength + length;
-                if (packLength > 0)
-                {
-                    if (totalLength >= packLength)
-                    {
-                        reader.BaseStream.Position = 0;
-                        //解析字节流成功，清空已解析内存
-                        Byte[] rBytes = reader.ReadBytes(packLength);
-                        Read(SocketStates.PackageReceived, rBytes);
-                        reader.Close();
-
-                        //修改缓存总长度
-                        dataLength = totalLength - packLength;
-                        if (dataLength > 0)
-                        {
-                            Byte[] tmp = new Byte[dataLength];
-                            //把未读取字节重新写到缓存开头
-                            Array.Copy(bytes, packLength, tmp, 0, dataLength);
-                            Array.Copy(tmp, bytes, dataLength);
-                            //解析剩余字节
-                            ParsePackage(bytes, 0);
-                        }
-                    }
-                    else
-                    {
-                        //累加，等待下一次解析
-                        dataLength = totalLength;
-                    }
-                }
-                else if (packLength < 0)
-                {
-                    //数据出错
-                    Extension.Logger.LogError("package error packLength:" + packLength);
-                }
-            }
+        /// bytes just after them. Every complete package is reported in order, and the bytes of
+        /// an unfinished package are moved to the start of buffer to wait for more data. Returns
+        /// false when the connection was dropped or replaced; nothing more is parsed then.
+        /// </summary>
+        private bool ParsePackage(WebSocket owner, Int32 length)
+        {
+            Int32 totalLength = dataLength + length;
+            Int32 offset = 0;
+            while (totalLength - offset >= HeaderSize)
+            {
+                Int32 packLength = ReadPackageLength(buffer, offset);
+                if (packLength < HeaderSize)
+                {
+                    //数据出错，后续字节无法对齐
+                    AbortConnection("package error packLength:" + packLength + ", offset:" + offset);
+                    return false;
+                }
+                if (totalLength - offset < packLength)
+                {
+                    //不足一个完整包，等待下一次解析
+                    break;
+                }
+                //解析字节流成功
+                Byte[] rBytes = new Byte[packLength];
+                Array.Copy(buffer, offset, rBytes, 0, packLength);
+                offset += packLength;
+                Read(SocketStates.PackageReceived, rBytes);
+                if (webSocket != owner)
+                {
+                    // The handler closed or replaced the connection, so the remaining bytes
+                    // belong to a stream that is no longer read.
+                    dataLength = 0;
+                    return false;
+                }
+            }
+            //把未读取字节移到缓存开头
+            dataLength = totalLength - offset;
+            if (offset > 0 && dataLength > 0)
+            {
+                Array.Copy(buffer, offset, buffer, 0, dataLength);
+            }
+            return true;
         }
 
         /// <summary>
         /// 解析服务端发过来的数据流
         /// </summary>
-        private int ReadPackageLength(BinaryReader reader)
-        {
-            // As in TcpSocket, bytes 0 and 1 are a big-endian length that includes the header, and
-            // bytes 2 and 3 must be 66 and 87 or 0 is returned.
-            UInt16 length = (UInt16)IPAddress.NetworkToHostOrder(reader.ReadInt16());
-            byte b1 = reader.ReadByte();
-            byte b2 = reader.ReadByte();
-            if (b1 == 66 && b2 == 87)
-            {
-                return length;
-            }
-            return 0;
+        private int ReadPackageLength(Byte[] bytes, Int32 offset)
+        {
+            // As in TcpSocket, bytes 0 and 1 of a package are a big-endian length that includes
+            // the header, and bytes 2 and 3 must be 66 and 87 or 0 is returned.
+            if (bytes[offset + 2] != HeaderMark1 || bytes[offset + 3] != HeaderMark2)
+            {
+                return 0;
+            }
+            return (bytes[offset] << 8) | bytes[offset + 1];
         }
     }
 }
